The table's stored row lists drift away from the model. Deleting a row whose item has others beneath it clears those from the added rows, yet their ids stay in the saved row order and in the excluded elements. Dropping or adding a row whose id is still in the row order records it twice, and removing such a row then clears only one entry. After a delete, no list should mention anything that went with it. Each id should appear once in the order, with a newly added row last, and removing a row should leave no trace of it there.

DeleteData treats the three id lists unevenly. It takes the deleted id out of addItems, then asks TryGetAllDataItemsByOwner for everything beneath the item and takes those ids out of addItems as well. The row order only gets sortItems.Remove(entity.Id), and removeItems is not touched at all. The code already accepts that the items underneath go with the deleted one, so an order that still names them is an oversight rather than a choice.

A small case shows it. Suppose P owns C1 and C2, sortItems is P, C1, X, addItems is C1 and removeItems is C2. Deleting P today empties addItems, but rowOrder is given "C1;X" and excludeElement keeps "C2". Two ids of deleted items stay behind in the table's properties. With the new lines addItems is empty, rowOrder is given "X", and excludeElement is given an empty string because C2 was its only entry.

The second half of the problem is duplication. Both the drop handler and AddData call sortItems.Add with no check, although the addItems.Add just above each one is guarded by Exists. The order can probably hold an id that is not currently a row, for instance when a scope change hides a row without rewriting the order; I infer that rather than know it. If sortItems is A, B and A is then added again, the order becomes "A;B;A". Removing A afterwards uses Remove, which drops only the first match and leaves "B;A", so an excluded row is still in the order.

For the delete I gather the item's id and the ids beneath it into one set, then apply that set to all three lists with RemoveAll. I could instead repeat the existing under.Exists predicate for sortItems and removeItems, but that means three copies of the same rule plus separate handling for the item itself, which is how the lists came to disagree. A set also avoids scanning the whole list of descendants for every stored id. If the owner lookup returns false, the set holds just the deleted id and only that id is cleared.

For drop and add I clear any earlier occurrence and then append. Guarding with Exists, as addItems does, would also prevent a duplicate, but it would leave the id at its old position, while the comment in the drop handler says the dropped row goes last in the stored order. Clearing first keeps that promise: A, B plus A becomes "B;A". An id that is not in the order is simply appended, as now. RemoveData switches to RemoveAll too, because an order saved earlier may already contain a repeated id, and "A;B;A" should become "B" when A is removed.

excludeElement needs some care in DeleteData, since that method does not write it today. I write it only when the clean-up actually took something out of removeItems, so a delete that touches no excluded id sends the same property writes as before, namely additionalElements and rowOrder. The extra write happens after BeginTransactionCommandSet, alongside the other two, so it should belong to the same command set as the delete and be undone with it. The comment saying excludeElement is left alone becomes false and has to be reworded.

The property keys and the semicolon-joined format do not change, so tables that are already saved still read the same way. I do not try to clean old orders when a table loads; stale ids from earlier deletes stay until something rewrites them. That seems acceptable, because this concerns what the handlers write, and rewriting saved data merely on opening a table would be a surprise.

A test should delete an item with one child in the row order and another in the excluded list, and check that neither id survives in any of the three properties. A second should start from an order that already contains the id being dropped and expect it once, at the end. A third should remove a row whose id is stored twice and expect it gone entirely. A delete with no excluded descendants should leave excludeElement untouched.

@@ -350,6 +350,9 @@
                                     }
                                     // The new id is appended, so the dropped row goes last in the
                                     // stored row order.
+                                    // An earlier entry for the same id is cleared first, so the id
+                                    // is stored once.
+                                    sortItems.RemoveAll(o => o == dragDataItem.Id);
                                     sortItems.Add(dragDataItem.Id);//添加排序节点
 
                                 }
@@ -533,21 +536,27 @@
                         // The set is named after the deleted item's value.
                         WholeCommandService.Instance().BeginTransactionCommandSet("删除模型数据：" + entity.Value);
                         List<Command.PropertyInfo> infos = new List<Command.PropertyInfo>();
-                        // The Exists check keeps Remove from running on an absent id; Remove drops
-                        // only the first match.
-                        if (addItems.Exists(o => o == entity.Id))
-                        {
-                            addItems.Remove(entity.Id);
-                        }
-                        // The items under it go with it, so they leave the added list too.
+                        // The items under the deleted one go with it, so all of their ids leave
+                        // the added list, the row order and the excluded list together.
+                        HashSet<string> deletedIds = new HashSet<string>() { entity.Id };
                         if (SingleApp.Instance().CurrentWork.TryGetAllDataItemsByOwner(entity.Id, out List<DataItem> under))
-                            addItems.RemoveAll(o => under.Exists(u => u.Id == o));
-
-                        // The deleted id also leaves the row order.
-                        sortItems.Remove(entity.Id); // 排序值移除
-
-                        // Only additionalElements and rowOrder are rewritten here; excludeElement
-                        // is left as it was, unlike in RemoveData.
+                        {
+                            deletedIds.UnionWith(under.Select(u => u.Id));
+                        }
+                        addItems.RemoveAll(o => deletedIds.Contains(o));
+                        sortItems.RemoveAll(o => deletedIds.Contains(o)); // 排序值移除
+                        int excludedCount = removeItems.RemoveAll(o => deletedIds.Contains(o));
+
+                        // excludeElement is rewritten only when a deleted id was in it;
+                        // additionalElements and rowOrder are always rewritten.
+                        if (excludedCount > 0)
+                        {
+                            Command.PropertyInfo? removeInfo = GetPropertyInfo("excludeElement", string.Join(";", removeItems));
+                            if (removeInfo != null)
+                            {
+                                infos.Add(removeInfo);
+                            }
+                        }
                         Command.PropertyInfo? info = GetPropertyInfo("additionalElements", string.Join(";", addItems));
                         if (info != null)
                         {
@@ -602,7 +611,8 @@
                             removeItems.Add(dataId);
                         }
 
-                        sortItems.Remove(dataId);// 排序值移除
+                        // Every occurrence goes, since a saved order may hold the id twice.
+                        sortItems.RemoveAll(o => o == dataId);// 排序值移除
                         Command.PropertyInfo? propertyInfo2 = GetPropertyInfo("excludeElement", string.Join(";", removeItems));
                         if (propertyInfo2 != null)
                         {
@@ -692,6 +702,9 @@
                             {
                                 addItems.Add(selectedData.Id);
                             }
+                            // An earlier entry for the same id is cleared first, so the id is
+                            // stored once, at the end.
+                            sortItems.RemoveAll(o => o == selectedData.Id);
                             sortItems.Add(selectedData.Id);//添加排序节点
                         }
                         // addEntitys gets the item only when the lookup succeeds and a table
